When a helper-started process fails, the tests fail with errors that do not say why. A stand-in server that dies or prints something unexpected at startup gives a bare null-reference or index error, or hangs if it prints nothing. A program started in the background has its output thrown away, so a crash shows only as a missing process. A run that hangs past the limit is killed without any note, so its exit code looks like the program's own. Each of these failures should say what happened and show what the process wrote.

The file holds the process plumbing that every test class leans on: `Server` starts a stub from the stubs folder and reads its port, `ProcessTest.Start` backgrounds a program through `sh` and waits for it to take its own name, and `Helpers.Run` runs a built program to completion and hands back its code and output. All three assume the process behaves. None of them says much when it doesn't.

In the `Server` constructor the port comes from `int.Parse(process.StandardOutput.ReadLine().Split(':')[1])`. Suppose the stub crashes before writing anything. `ReadLine` returns null and `Split` throws a `NullReferenceException`. Suppose instead it writes a line without a colon, such as "Listening on 5000". `Split(':')` gives one element, and `[1]` throws `IndexOutOfRangeException`. Suppose it hangs without writing. `ReadLine` blocks forever and the class fixture never finishes. Standard error is not redirected, so whatever the stub complained about goes to the runner's console, away from the failure. The stubs are fixtures of classes like the download server and the SQL Server stand-in, so a broken stub fails a whole class with one of those bare exceptions.

For `Server` I want four things. Capture standard error asynchronously into a buffer. Read the announcement line with `ReadLineAsync` and a bounded `Wait`. Parse it with `TryParse` instead of `Parse`. On any failure, kill the stub, give it a moment to flush, and throw an `InvalidOperationException` that names the exe and quotes the line read (or "nothing"). The message should also say whether the stub ended and with what code, and what it wrote to its errors. The parsing keeps `Split(':')` and index 1 exactly. A stub that announces correctly therefore yields the same `Port` as today: `int.TryParse` with default styles accepts the same text `int.Parse` does. Once the port is read, the stdout drain through `CopyToAsync(Stream.Null)` stays as it is.

The same buffer pays off in `Dispose`. Today it calls `process.Kill()` unconditionally. If the stub died partway through the class, that call fails with whatever the runtime throws for an exited process, and nothing connects the class's failing tests to the dead server. I want `Dispose` to check `HasExited`. If the stub is gone, it throws a message naming the port, the exit code and the captured errors. Otherwise it kills as before. `process.Dispose()` goes in a `finally` so it runs either way. This is a sharper check, not a looser one: a server that died under its tests was always a failure, and now it reads as one.

`ProcessTest.Start` runs `mono "$0" >/dev/null 2>&1 &`, so whatever the program prints is lost. It then waits on a predicate that does `File.ReadAllText("/proc/" + pid + "/comm")`. If the program exits early, that directory vanishes once the orphan is reaped. The predicate then throws `DirectoryNotFoundException` or `FileNotFoundException`. What `Child.WaitFor` does with an exception from its predicate still has to be checked. It probably either lets it escape, giving a confusing I/O error, or keeps polling until its limit of 20. Neither says the program crashed, and the crash message itself went to `/dev/null`.

I want the background program's output to go to a temporary file, passed to `sh` as `$1` next to the exe as `$0` so the quoting stays positional. The comm read moves into a small helper that returns null on `IOException`, which covers both missing-file exceptions. The predicate becomes "ended, or named as expected", and it stores the last name it saw in a local. That local matters. A short-lived program could take its name and then exit between the wait and a second read. Reusing what the predicate saw avoids reporting such a program as a failure. After the wait, if the name seen is not the expected one, `Start` throws with either "ended" or "still ran as" plus the name seen, and then the log's contents. The "still ran as" branch only fires if `WaitFor` returns rather than throws on its limit, which is probably so but not something I rely on. `started.Add(pid)` still happens before any throw, so `Dispose` still ends the process.

Right after the fork, comm briefly reads "sh" before the exec. The new predicate treats that as neither ended nor named and keeps waiting, the same as the old predicate did when the name didn't match yet. A zombie keeps its comm until init reaps it, so a crashed program reads as "mono" for an instant and then as null. Both cases come out right.

The temporary logs need cleaning up, or every `Start` leaves a file behind. `ProcessTest` gets a list of them beside `started`. `Dispose` deletes them after its existing wait for the processes to be reaped. Deleting a file that a still-dying process holds open is harmless on Linux, and `File.Delete` does not throw for a file already gone. I considered writing the logs into a folder from `NewFolder()` instead. That would leave a directory per call with nobody removing it, and `NewFolder` is used by test classes for their own data, so I keep the logs separate.

`Helpers.Run` has a smaller gap. It waits 180000 ms. If the program is still running it calls `p.Kill()`, waits a further second, sleeps 200 ms and returns `p.ExitCode` with the collected output. A caller asserting `Code == 0` then sees a nonzero code and a tail of output, with nothing saying the program was killed by the helper after hanging. I want the timeout remembered in a local and, inside the existing lock, a closing line appended to the output: the exe's file name followed by "did not exit within 180 seconds and was killed." Runs that finish in time get exactly the same code and output as today, so assertions on output text are untouched in the normal case. The summary comment on `Run` gets a clause saying a cut-short run is noted, so it stays true.

I leave the 200 ms sleep after exit alone. The comment above it explains that child programs keep the pipes open, so waiting for end-of-stream could block for as long as those children live. A longer bounded wait would slow every run that starts a service, and the sleep is not part of this problem.

Two examples. Take the download server stub whose `served` folder is missing, where it exits with a message before printing its port. Today the fixture fails with a `NullReferenceException` from the `Split` call. With the new lines it fails with "FileServer.exe announced no port (nothing): it ended with code" plus its real exit code, plus ", writing to its errors:" and whatever it printed. Now take a program under `Start` that throws at startup. Today the error text goes to `/dev/null` and the failure is a missing comm file, or a wait that gives up. With the new lines `Start` throws "…DalriMex.exe ended instead of running as DalriMex, writing:" followed by the exception Mono printed.

A test of these helpers should pin down three things. A stub that prints nothing and exits gives an exception naming the exe, within the announce limit rather than never. `Start` on a program that exits immediately throws a message containing that program's output. `Run` on a program that sleeps past the limit reports the kill in its output. The last is slow at 180 s, so it may be better covered by reading the message than by running it routinely.

@@ -14,23 +14,55 @@
     /// <summary>A stand-in server of stubs/bin on a free port, for one class's tests.</summary>
     public abstract class Server : IDisposable
     {
+        // How long a stand-in server may take to announce its port.
+        private const int Announce = 30000;
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
         internal readonly int Port;
 
         protected Server(string exe, string folder)
         {
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Helpers.Stubs, exe) + "\" \"" + folder + "\" 0")
             {
-                UseShellExecute = false, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            Port = int.Parse(process.StandardOutput.ReadLine().Split(':')[1]);
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            // A stub that dies, or hangs, before its announcement says so instead of failing on the line.
+            var read = process.StandardOutput.ReadLineAsync();
+            var line = read.Wait(Announce) ? read.Result : null;
+            var parts = line?.Split(':');
+            int port;
+            if (parts == null || parts.Length < 2 || !int.TryParse(parts[1], out port))
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(1000);
+                var message = exe + " announced no port (" + (line ?? "nothing") + "): " + Ended();
+                process.Dispose();
+                throw new InvalidOperationException(message);
+            }
+            Port = port;
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        }
+
+        private string Ended()
+        {
+            string written;
+            lock (errors) written = errors.ToString().TrimEnd();
+            return (process.HasExited ? "it ended with code " + process.ExitCode : "it still runs")
+                + (written.Length == 0 ? ", writing nothing to its errors" : ", writing to its errors:" + Environment.NewLine + written);
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.Dispose();
+            try
+            {
+                // A stand-in that died under its tests explains their failures; say so.
+                if (process.HasExited)
+                    throw new InvalidOperationException("The stand-in server on port " + Port + " ended before its tests did: " + Ended());
+                process.Kill();
+            }
+            finally { process.Dispose(); }
         }
     }
 
@@ -42,12 +74,18 @@
     {
         private static readonly string[] StandIns = { "DalriMex", "PosService", "AnyDesk" };
         private readonly List<int> started = new List<int>();
+        private readonly List<string> logs = new List<string>();
         private readonly int[] before = StandIns.SelectMany(Helpers.Ids).ToArray();
 
-        /// <summary>Starts the program under mono and returns its process id.</summary>
+        /// <summary>
+        /// Starts the program under mono and returns its process id; fails, with what it wrote, if it ends
+        /// before it runs under its own name.
+        /// </summary>
         protected int Start(string exe)
         {
-            var psi = new ProcessStartInfo("sh", "-c 'mono \"$0\" >/dev/null 2>&1 & echo $!' \"" + exe + "\"")
+            var log = Path.GetTempFileName();
+            logs.Add(log);
+            var psi = new ProcessStartInfo("sh", "-c 'mono \"$0\" >\"$1\" 2>&1 & echo $!' \"" + exe + "\" \"" + log + "\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true
             };
@@ -56,10 +94,23 @@
                 var pid = int.Parse(sh.StandardOutput.ReadLine());
                 sh.WaitForExit();
                 started.Add(pid);
-                // A stand-in first runs as mono, then under its own name (stubs/Runtime.cs).
-                Child.WaitFor(() => File.ReadAllText("/proc/" + pid + "/comm").Trim() == Path.GetFileNameWithoutExtension(exe), 20);
+                // A stand-in first runs as mono, then under its own name (stubs/Runtime.cs); one that ends
+                // first leaves no name to read.
+                var name = Path.GetFileNameWithoutExtension(exe);
+                string seen = null;
+                Child.WaitFor(() => (seen = Named(pid)) == null || seen == name, 20);
+                if (seen != name)
+                    throw new InvalidOperationException(exe + (seen == null ? " ended" : " still ran as " + seen)
+                        + " instead of running as " + name + ", writing:" + Environment.NewLine + File.ReadAllText(log));
                 return pid;
             }
+        }
+
+        // The name a process runs under, or null once it has ended.
+        private static string Named(int pid)
+        {
+            try { return File.ReadAllText("/proc/" + pid + "/comm").Trim(); }
+            catch (IOException) { return null; }
         }
 
         public void Dispose()
@@ -68,6 +119,7 @@
             foreach (var pid in ended) Helpers.Kill(pid);
             // The system reaps them; until then they would still be listed.
             Child.WaitFor(() => !ended.Intersect(Process.GetProcesses().Select(p => p.Id)).Any(), 20);
+            foreach (var log in logs) File.Delete(log);
         }
     }
 
@@ -96,7 +148,10 @@
             try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
         }
 
-        /// <summary>Runs a built program under mono as the user does and returns its exit code and output.</summary>
+        /// <summary>
+        /// Runs a built program under mono as the user does and returns its exit code and output; the output
+        /// ends by saying so if the run was cut short.
+        /// </summary>
         internal static (int Code, string Output) Run(string exe, string args, IDictionary<string, string> env = null, string user = null)
         {
             var command = "\"" + exe + "\" " + args;
@@ -115,10 +170,16 @@
             p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            if (!p.WaitForExit(180000)) p.Kill();
+            var timedOut = !p.WaitForExit(180000);
+            if (timedOut) p.Kill();
             p.WaitForExit(1000);
             Thread.Sleep(200);
-            lock (output) return (p.ExitCode, output.ToString());
+            lock (output)
+            {
+                // A run cut short says so, lest its code and output pass for the program's own.
+                if (timedOut) output.AppendLine(Path.GetFileName(exe) + " did not exit within 180 seconds and was killed.");
+                return (p.ExitCode, output.ToString());
+            }
         }
     }
 }
